On the contract selection page, each contract is drawn as a run of text where every field starts wherever the previous one ends. The seven values touch each other, the same field sits at a different horizontal position in each row, and a long description or client name pushes the dates towards or past the edge of the screen. Lay the rows out so that each field lines up from one contract to the next, with a visible gap between fields, and long text stays within its own area. Field order and tapping a row must keep working as they do now.

The row is a HorizontalStackLayout holding seven labels, and its own comment admits that no spacing or widths are set. That layout gives each child the width its text asks for and puts the next child directly after it. Nothing ties one row to another, because the factory builds a separate set of controls for every item. The result reads as a sentence without spaces rather than a list, which is a poor basis for picking the contract someone is about to sign.

Take two contracts whose DisplayID text is 60 units wide in both, while TypeDescription takes 120 units in the first and 210 in the second. Today ClientName starts at 180 in the first row and at 270 in the second, and every date after it shifts by at least that difference unless the client names happen to cancel it out. There is also no gap at 60, so the identifier runs straight into the description. A horizontal stack also measures its children without a width limit, so a very long client name does not wrap; it simply carries the four date fields off to the right.

I want positions that depend on the row width and not on the text. A Grid with star-sized columns does that: if every row declares the same proportions and receives the same width, the columns land in the same places even though the rows know nothing of each other. Setting Spacing on the existing stack would separate the values but leave them misaligned. A WidthRequest on each label would align them, but fixed numbers have to be guessed for one screen and are wrong on a tablet of another size or when it is rotated.

Two shares are enough. TypeDescription and ClientName hold free text, so they get a share of 2, and the identifier and the four date fields get 1 each, which makes 9 shares in total. With a gap of 16 there are six gaps, or 96 units. On a row 996 units wide that leaves 900, so a narrow column is 100 and a wide one 200. ClientName then starts at 332 and ContractFromDate at 548 in both example rows, and ValidTo ends exactly at 996, whatever the text is.

I keep the labels in one ordered list that pairs each with its share, and derive the column index from the number of columns already defined. That way the order is written down once and a share cannot drift away from its label, which could happen with separate column definitions and hand-numbered positions. The order remains DisplayID through ValidTo.

Long text now has a bounded column, and a Label wraps by default, so a long name makes its row taller instead of moving its neighbours. I prefer that to truncation: two contracts for similar clients may differ only in the tail of the text, and hiding it would make the choice harder. Since rows can now have more than one line, I centre the labels vertically so the short values sit beside the middle of a wrapped name.

The limit of this approach is that star columns need a bounded width. In an ordinary vertical list the row gets one; inside something that scrolls horizontally the columns would fall back to their content and stop lining up. The list that hosts the template probably scrolls vertically, but that should be checked, and I state the condition in the property's summary. ContractItemTemplate still returns a DataTemplate, and the page's registration as a transient service and its view-model constructor are not affected. The tap recognizer is still attached to the row, so selecting a contract goes through the same command.

A test can create content from the template and check that it is a Grid with seven columns, that the shares are 1, 2, 2, 1, 1, 1, 1, that the labels occupy columns 0 to 6 in the present order, and that the row carries one tap recognizer. On a device, it is worth viewing one very long client name next to a short one, in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Defines a contract-selection page and a template that turns each contract item into one
  * horizontal row of labels bound to ContractCustomerViewForTablet properties. Tapping a row runs
- * that item's own SelectContractCommand, passing the item's URL.
+ * that item's own SelectContractCommand, passing the item's URL. Every row divides its width in the
+ * same proportions, so the fields line up as columns from one contract to the next.
  */
 using Newtonsoft.Json;
 using IxlaRia.Tablet.MAUI.Proxy;
@@ -10,6 +11,14 @@
 
 public partial class SelectToBeSignedDocumentPage : ContentPage
 {
+    // Shares of the row width, relative to one another: a free-text field is twice as wide as an
+    // identifier or a date, whatever the screen size.
+    private const double NarrowColumnShare = 1;
+    private const double WideColumnShare = 2;
+
+    // Keeps neighbouring values apart, in device-independent units.
+    private const double ContractColumnGap = 16;
+
     public SelectToBeSignedDocumentPage()
     {
         // Must run before the title assignment, because Header_PageTitle only exists once the XAML
@@ -20,7 +29,8 @@
 
     /// <summary>
     /// Each read of this property builds a new DataTemplate, and the factory runs for each item it
-    /// creates, so every row gets its own controls.
+    /// creates, so every row gets its own controls. The columns of different rows line up only
+    /// where the rows are given the same bounded width, as in a vertical list.
     /// </summary>
     public static DataTemplate ContractItemTemplate => new DataTemplate(() =>
     {
@@ -51,20 +61,28 @@
         var validTo = new Label();
         validTo.SetBinding(Label.TextProperty, nameof(ContractCustomerViewForTablet.ValidTo));
 
-        // Labels appear left to right in this order, with no spacing or widths set.
-        var row = new HorizontalStackLayout
+        // Labels appear left to right in this order, each with its share of the row width.
+        var columns = new (Label Text, double Share)[]
         {
-            Children =
-            {
-                displayId,
-                typeDescription,
-                clientName,
-                contractFromDate,
-                contractToDate,
-                validFrom,
-                validTo
-            }
+            (displayId, NarrowColumnShare),
+            (typeDescription, WideColumnShare),
+            (clientName, WideColumnShare),
+            (contractFromDate, NarrowColumnShare),
+            (contractToDate, NarrowColumnShare),
+            (validFrom, NarrowColumnShare),
+            (validTo, NarrowColumnShare)
         };
+
+        var row = new Grid { ColumnSpacing = ContractColumnGap };
+        foreach (var (text, share) in columns)
+        {
+            // Long text wraps inside its column, so short values are centred beside it.
+            text.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(text, row.ColumnDefinitions.Count);
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            row.Children.Add(text);
+        }
+
         // Attaching the tap to the row makes the whole row respond, not a single label.
         row.GestureRecognizers.Add(tap);
         return row;
